A voltage sweep channel always offers two entries when data is collected: its voltage and its current. Some channels only force a voltage, and nobody wants their current. Their current name still appears among the data to choose from, and collection fails if that name is already taken. Let a caller decide, per sweep setup, that the current is left out while the voltage is still offered. Setups that say nothing must behave exactly as today, duplicate name errors included. A copied setup keeps the choice. Saved setups keep their present form, so the choice is not stored.

CollectData in this class is all or nothing. It builds the voltage datum, throws DuplicateDataNameException if the collection already holds it, adds it, and then does exactly the same for the current datum. Nothing between the two halves asks whether the current is wanted. A channel that is only there to force a voltage therefore always advertises a current as well.

That costs more than a surplus entry. The current name goes through the same IndexOf check as the voltage name, so a channel whose current interests nobody can still make the whole collection fail over that current. The caller's only ways out are to rename the current or to take the entry out of the collection afterwards, and the second does not help once the exception has been thrown.

I want a boolean on the setup, CollectsCurrentDatum, that CollectData consults before it touches the current. It belongs here because this method is where the two entries are decided. An extra parameter on CollectData is the other obvious route, but the method is an override, so its signature is shared with a base class and probably with sibling setups that have no use for the flag. A property leaves that contract alone. The program also has a combined current and voltage sweep setup that exposes its inner voltage sweep as this concrete type, so a property can be reached from there without further plumbing.

The default has to be true. Every existing caller constructs the setup without knowing about the option and must keep getting both entries. I put the default on the field itself, so it holds whichever constructor runs, including the one a deserializer would use. I word the property positively, as "collects", so that the condition in CollectData reads without a negation.

Take an empty collection and a channel whose names are V1 and I1. The present lines leave V1 and I1 in it, in that order. With the option at its default the new lines do the same. With the option set to false the collection ends up holding V1 alone. Now let the collection already contain I1. Today V1 is added and then the exception is thrown for I1. With the default that stays so, including the V1 entry left behind, which the comment above the code already documents. With the option off, V1 is added, I1 is never looked up, and the call returns normally.

If V1 is the name already present, the option makes no difference: the voltage check comes first and throws either way. I think that is right, because a sweep source that cannot offer its own voltage is a genuine conflict. It would be tempting to check both names before adding either, so that a failure leaves the collection untouched, but that changes what a caller finds after the exception and has nothing to do with leaving the current out. I leave that order alone and keep the comment that describes it.

The check, throw and add sequence stands there twice, word for word. Making the second copy conditional would mean wrapping four statements that share a reused local variable. I would rather move the sequence into a small private AddDatum helper, so that CollectData becomes one unconditional call and one guarded call. The helper throws the same exception type with the same datum name, and it adds only after the check has passed. An early return after the voltage entry would also work, but it would quietly swallow anything appended to the method later.

Copying needs a line of its own. The copy constructor clones the descriptor and the intrinsic and deliberately drops the associated bias. If I forgot the new field there, the initializer would turn the option back on in every clone. That matters in practice, because the combined sweep setup clones its inner voltage sweep both when it is itself copied and when a new one is assigned to it. The option is a plain choice about this channel rather than a link to another object, so it should travel with the copy, unlike the bias.

The class is serialized as XML, and a new public read and write property would show up as a new element in saved setups. I mark it XmlIgnore, as the file does for its other forwarding properties, so the stored form does not change. The price is that the choice is lost on saving, and a loaded setup offers its current again until the caller says otherwise. I say so in the property's documentation, since it would otherwise be a surprise. The summary at the top of the file also needs a word, because it presents the current as always described.

A test should pin down the default first: both entries, voltage before current, and the exception for a taken current name with the voltage entry already added. Then, with the option off, it should expect only the voltage entry, no exception when the current name is taken, and still an exception when the voltage name is taken. A last case should clone a setup with the option off and check that the clone collects only the voltage, and that switching it on again in the clone leaves the source setup as it was.

@@ -4,7 +4,8 @@
  * the optional associated bias setup is first reset from the intrinsic's lead bias. The intrinsic
  * is then inspected and its command written through the context's Cuio. CollectData and
  * SelectDatum describe the channel's voltage and current data and build the generator for the
- * selected datum. Changing the SMU descriptor or presetting re-attaches the intrinsic to the SMU
+ * selected datum; CollectsCurrentDatum decides whether the current is described at all. Changing
+ * the SMU descriptor or presetting re-attaches the intrinsic to the SMU
  * returned by SecureSmu.
  */
 using System;
@@ -34,6 +35,11 @@
         /// sets it, and not carried over by the copy constructor.
         /// </summary>
         private SmuVBiasSetup bias;
+        /// <summary>
+        /// Whether CollectData offers the current next to the voltage; true unless a caller turns
+        /// it off, and carried over by the copy constructor.
+        /// </summary>
+        private bool collectsCurrentDatum = true;
 
         public SmuVSweepRangeSetup()
             : this(new NullSetupContext(), SmuDescriptor.CreateVirtual())
@@ -57,6 +63,7 @@
         {
             smuDscr = x.smuDscr.Clone();
             intrinsic = (ISmuVSweepRangeIntrinsic)x.intrinsic.Clone();
+            collectsCurrentDatum = x.collectsCurrentDatum;
 
             bias = null;    // No associated bias SMU.
         }
@@ -137,6 +144,26 @@
         public override IQualifiedDouble[] PowerCompliances
         {
             get { return intrinsic.Traits.GetTypicalPowerCompliances(); }
+        }
+
+        #endregion
+
+        #region Data Collection Options
+
+        /// <summary>
+        /// Gets or sets whether CollectData describes the channel's current as well as its voltage.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false for a channel that only forces a voltage: its current is then not
+        /// offered, and its current name is not checked for duplicates. The voltage is always
+        /// offered. The choice is not part of the serialized setup, so a setup read from XML
+        /// starts with the default, true.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CollectsCurrentDatum
+        {
+            get { return collectsCurrentDatum; }
+            set { collectsCurrentDatum = value; }
         }
 
         #endregion
@@ -175,15 +202,11 @@
 
             // The voltage datum is added before the current datum is checked, so a duplicate
             // current name throws after the voltage entry is already in the collection.
-            DatumDescriptor data = CreateVSrcDatum();
-            if (collection.IndexOf(data) >= 0)
-                throw new Spa.Primitives.ServiceInterface.DuplicateDataNameException(data.Name);
-            collection.Add(data);
-
-            data = CreateICmpDatum();
-            if (collection.IndexOf(data) >= 0)
-                throw new Spa.Primitives.ServiceInterface.DuplicateDataNameException(data.Name);
-            collection.Add(data);
+            AddDatum(collection, CreateVSrcDatum());
+
+            // A channel that only forces a voltage neither offers nor checks its current name.
+            if (collectsCurrentDatum)
+                AddDatum(collection, CreateICmpDatum());
         }
 
         public override SmuSourceDataGenerator SelectDatum(DatumDescriptorSet selection, SweepMode mode, int step)
@@ -345,6 +368,18 @@
             return new DatumDescriptor(SmuDscr.IName, null, PhysicalUnit.Current, range);
         }
 
+        /// <summary>
+        /// Adds the datum to the collection, or throws without adding it if the collection already
+        /// holds a match.
+        /// </summary>
+        private static void AddDatum(DatumDescriptorSet collection, DatumDescriptor data)
+        {
+            if (collection.IndexOf(data) >= 0)
+                throw new Spa.Primitives.ServiceInterface.DuplicateDataNameException(data.Name);
+
+            collection.Add(data);
+        }
+
         private SmuSourceDataGenerator CreateDataGenerator (DatumDescriptor datum, SweepMode mode, int step)
         {
             // With a step count below 2, a bias generator at the start voltage is used; otherwise
